The historical report of invitees without an email address has no date cut-off, so every past meeting in the database is scanned and reported, however old. Callers need a way to limit that report to meetings on or after a chosen day. Calls made without a date must keep returning the full history as they do today.

GetInvitationsWithoutEmails_Historique runs one fixed script through GetdataFromDb. Its summary says outright that, unlike GetInvitationsWithoutEmails, the script has no date filter, so past meetings count too. The only things that narrow the rows are the '@' tests on the two addresses and the left join to tab_ReunionMissingEmail. On a database with years of meetings, organizers therefore get lists that mix pairs from long-gone meetings with recent ones. Pairs are marked as reported only through UpdateInvitationWithoutEmail, so that backlog never shrinks by itself. The caller has no way to ask for anything narrower.

The obvious shortcut would be to format a date into the script text. I don't want that, because every write method in this file already sends values as parameters. GetdataFromDb, however, has no way to accept parameters. So I will give it a trailing params SqlParameter[] and add them to the command before Fill. Because the parameter is a params array, the existing two-argument calls still compile and still run an unparameterised script: the ones in GetCustomersUrls and GetInvitationsWithoutEmails, the one that passes "usp_get_logo" and the test that expects null for a bad query. I skip AddRange when the array is null, so an explicit null behaves like passing nothing.

GetInvitationsWithoutEmails_Historique gets an optional DateTime? since that defaults to null, so the existing call with just iconnect is unchanged. The script always references @since, and the parameter is always sent, typed as SqlDbType.Date. Its value is since.Value.Date, or DBNull.Value when since is null. That way the script never uses an undeclared variable, and the single condition "@since is null or cast(dateprev as date) >= @since" covers both cases. I use dateprev unqualified, the same way GetInvitationsWithoutEmails uses it over the same joins. The condition sits in the CTE's where clause, before the row_number ranking. The summary comment needs updating, since the claim that there is no date filter becomes true only of the default.

There are a few edge cases. A since with a time part is truncated to its date, which matches the cast on the column, so a meeting on that same day is kept. Because the filter runs before R#=1 is chosen, an employee whose only pending pairs are older than since drops out entirely rather than being ranked under some organizer first. With no argument, @since arrives as NULL and every row passes, so the default output matches today's. A test should call the method with no date and check it still returns the same rows. It should then call it with a date later than a known meeting and check that meeting's invitees are gone. A GetdataFromDb call that passes a parameter should also return the bound value.

For example, take an invitee without an address whose meeting has dateprev 2023-12-15 and no sent row in tab_ReunionMissingEmail. Today that invitee appears in their organizer's invites table. After the change, a call with no date still lists them. A call with since set to 2024-01-01 omits them, and if no other invitee remains listed under that organizer, that organizer's row disappears from the result altogether.

@@ -225,16 +225,21 @@
         /// <summary>
         /// Builds one row per organizer with an address containing '@'. Each row lists, as an HTML
         /// table, the invitees whose address lacks '@' and who have no sent record in
-        /// tab_ReunionMissingEmail. Unlike GetInvitationsWithoutEmails, there is no date filter, so
-        /// past meetings count too. The CTE numbers rows per mat across all organizers and keeps
+        /// tab_ReunionMissingEmail. Unlike GetInvitationsWithoutEmails, there is no date filter by
+        /// default, so past meetings count too; when since is given, only meetings dated on or after
+        /// that day are kept. The CTE numbers rows per mat across all organizers and keeps
         /// R#=1, so an employee invited by two organizers is listed under only one of them, with no
         /// fixed choice. STRING_AGG needs SQL Server 2017 or later.
         /// </summary>
-        public static System.Data.DataTable GetInvitationsWithoutEmails_Historique(int iconnect) {
-            try {
+        public static System.Data.DataTable GetInvitationsWithoutEmails_Historique(int iconnect, DateTime? since = null) {
+            try {
+                // @since is always sent, as DBNull when no cut-off is wanted, so the script never
+                // refers to an undeclared variable and the default keeps every past meeting.
+                SqlParameter sinceParam = new SqlParameter("@since", SqlDbType.Date);
+                sinceParam.Value = since.HasValue ? (object)since.Value.Date : DBNull.Value;
                 // The STRING_AGG separator closes each row but the last, which is closed before the
                 // fixed '</table>'.
-                return GetdataFromDb("with cte as( select e2.nompre[nom_decle],e2.adresse_mail[mail_declencheur], e.mat,e.nompre, row_number() over(partition by e.mat order by e.mat)R# from PresentR p inner  join employe e on p.mat = e.mat     inner  join reunion r on p.nreunion = r.nreunion inner join employe e2 on r.matdecl = e2.mat left outer join tab_ReunionMissingEmail t on p.nreunion = t.nr and p.mat = t.mat  and t.sent = 1 where isnull(e.adresse_mail, '') not like '%@%' and e2.adresse_mail like '%@%'  and t.nr is null group by e2.nompre,e2.adresse_mail,e.mat,e.nompre)  select[nom_decle],mail_declencheur,  '<table border=1 bordercolor=\"silver\" cellspacing=0 style=\"font - size: 12px;\"><tr bgcolor=\"silver\"> <th>Matricule</th><th>  Nom Prénom</th></tr> ' +STRING_AGG(' <tr><td> ' + mat + ' </td><td> ' + nompre, ' </td ></tr> ') +' </td ></tr> </table>' [invites]   from cte where r#=1  group by [nom_decle],mail_declencheur",iconnect);
+                return GetdataFromDb("with cte as( select e2.nompre[nom_decle],e2.adresse_mail[mail_declencheur], e.mat,e.nompre, row_number() over(partition by e.mat order by e.mat)R# from PresentR p inner  join employe e on p.mat = e.mat     inner  join reunion r on p.nreunion = r.nreunion inner join employe e2 on r.matdecl = e2.mat left outer join tab_ReunionMissingEmail t on p.nreunion = t.nr and p.mat = t.mat  and t.sent = 1 where isnull(e.adresse_mail, '') not like '%@%' and e2.adresse_mail like '%@%'  and t.nr is null and (@since is null or cast(dateprev as date) >= @since) group by e2.nompre,e2.adresse_mail,e.mat,e.nompre)  select[nom_decle],mail_declencheur,  '<table border=1 bordercolor=\"silver\" cellspacing=0 style=\"font - size: 12px;\"><tr bgcolor=\"silver\"> <th>Matricule</th><th>  Nom Prénom</th></tr> ' +STRING_AGG(' <tr><td> ' + mat + ' </td><td> ' + nompre, ' </td ></tr> ') +' </td ></tr> </table>' [invites]   from cte where r#=1  group by [nom_decle],mail_declencheur",iconnect,sinceParam);
             }
             catch (Exception ex) {
                 // GetdataFromDb already catches query errors and returns null, so this catch only
@@ -306,7 +311,7 @@
 
         }
 
-        public static System.Data.DataTable GetdataFromDb(string Script,int iconnect) {
+        public static System.Data.DataTable GetdataFromDb(string Script,int iconnect,params SqlParameter[] Params) {
             // Only null is rejected here. An empty connection string passes this check, then fails
             // at Open inside the try and ends as a logged null.
             if (ConfigurationManager.ConnectionStrings[iconnect].ConnectionString!=null) {
@@ -316,6 +321,11 @@
                         connection.Open();
                         SqlCommand myCommand = new SqlCommand(Script,connection);
                         myCommand.CommandType = CommandType.Text;
+                        // Optional parameters are bound as given; with none, the script runs as
+                        // plain text exactly as before.
+                        if (Params != null) {
+                            myCommand.Parameters.AddRange(Params);
+                        }
                         SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand);
                         DataSet myDataset = new DataSet();
                         myDataAdapter.Fill(myDataset);
